A rail bridge loaded from a file older than the dynamic data silently gets default dynamic-analysis settings. Nothing lets the rest of the program tell these from settings somebody entered, so an analysis can run on values nobody chose. Callers should be able to ask the bridge whether its dynamic data is still the default it created itself.

Version handling on load needs firming up too. Versions should be compared as numbers, not text. A refusal should state the file's version and the supported one, and a tag that is no version should be refused. Saved files must keep their present format.

The deserialising constructor reads the "AM_RailBridgeVersion" tag and picks one of three paths. A tag above "1.1" throws, "1.1" itself reads m_dyn from the stream, and anything lower builds a new Rail_DynData. The last path is the one that bothers me. It is a reasonable way to open an old file, but it leaves no trace that it was taken, and the Dyn property hands out the default object exactly as it would hand out stored settings.

That matters because the dynamic analysis export reads railbridge.Dyn directly and writes its input files from it. With an old bridge, those files are built on whatever the parameterless Rail_DynData constructor supplies. The results may look plausible, and neither the user nor the calling code has any means of noticing that nobody ever chose the numbers.

The bridge is the right place to answer the question, because only the bridge knows where the object came from. A caller could compare Dyn with a new Rail_DynData, but that would need value equality on a type this class does not control. It would also give the wrong answer when somebody deliberately keeps the defaults. So I record the origin in a flag, m_dyn_is_default, and expose it read-only as IsDynDefault.

The flag has to be true for a newly constructed bridge as well, since its data is just as much a default as the data given to an old file. Both paths create the object in the same way, so I put the creation and the flag into one small method, SetDefaultDyn, and call it from both constructors. That way the object and the flag cannot drift apart. Reading m_dyn from the stream sets the flag to false, and so does the Dyn setter.

Clearing the flag in the setter fits the way the data is edited: the dynamic data presenter works on a deep copy and assigns it back through Dyn. Code that changes a member of the existing object in place will not clear the flag, and I say so in the property's comment. Catching that would need change notification inside Rail_DynData, which is a much wider job. Assigning null also clears the flag, which is correct, because null is not the default object.

There is one limit I accept. If an old bridge is opened and saved again, the default object is written under "m_dyn" with tag 1.1, and the next load reports IsDynDefault as false. Carrying the flag across would take another stored key and therefore a change to the saved format, which is ruled out here. If the inherited cloning goes through serialization, a clone would lose the flag in the same way; that still has to be checked.

The version check deserves attention in the same pass, because it decides which of these paths is taken. String.Compare orders text, and does so by the current culture. With the limit at "1.1" the tags one would expect are still sorted properly, so I do not claim a misread file today. The scheme breaks once a minor number reaches two digits: as text "1.10" sorts below "1.2", so a reader whose limit is 1.10 would reject a file tagged "1.9". System.Version compares the parts as numbers and removes that trap.

The literal "1.1" also carries two meanings at present. It is the newest format the reader accepts and the format in which m_dyn first appears, and the writer repeats it once more as the tag. I split this into CurrentVersion and DynDataVersion. Both are 1.1 now, but a later format can raise the first without making 1.1 files lose their dynamic data. The writer uses CurrentVersion.ToString(), which yields "1.1" for a two-part version, so the stored tag is the same text as before.

Parsing needs a little care. System.Version insists on at least a major and a minor part, while the text comparison accepts a bare "1" and treats it as older than "1.1". I append ".0" when the tag has no dot, so such a tag still leads to default data. An empty tag currently sorts low and is quietly accepted as an old file; it will now be refused as unreadable, along with any other text that is no version. I think that is right, since guessing the layout of a stream with a broken tag is worse than stopping.

Two inputs show the difference. For a stream tagged "1.0", the present lines build a default Rail_DynData and say nothing; the new lines build the same default and IsDynDefault returns true. For a stream tagged "1.2", the present lines throw "Invalid file version! - AM_RailBridge". The new ones throw the same beginning followed by " (file 1.2, supported up to 1.1)", which tells the user that the program is too old for the file.

I keep the plain Exception type for both refusals. A dedicated exception or SerializationException would be tidier, but code that opens files may depend on how the failure arrives, and the text is what was lacking. The message for a version that is too new keeps its opening words for the same reason. The unreadable tag gets its own wording, because "too new" would mislead there.

Tests should pin the flag first: true on a new bridge, false after assigning Dyn, false after loading a stream tagged "1.1", true after loading one tagged "1.0". They should then check that "1.2" is refused with both versions in the message, that "1" still loads with defaults, and that an empty tag is refused. A last case should confirm that GetObjectData writes exactly "1.1" under "AM_RailBridgeVersion", since existing readers compare against that text.

@@ -3,7 +3,8 @@
  * is created with the bridge and saved with it. InitComposition installs rail composition data,
  * and CompositionData returns it only when it has that type. Serialization is versioned: a stream
  * tagged 1.1 carries the dynamic data, an older stream gets a fresh default object, and a newer
- * one is rejected.
+ * one, or one whose tag is no version, is rejected. IsDynDefault tells whether the dynamic data
+ * is still such a default object.
  */
 using System;
 using System.Text;
@@ -30,6 +31,20 @@
         /// replace it with any value, including null.
         /// </summary>
         private BuildingApp.Structure.AM.Dynamic.Rail_DynData m_dyn;
+        /// <summary>
+        /// True while m_dyn is the default object created by this class.
+        /// </summary>
+        private bool m_dyn_is_default;
+
+        private const string VersionKey = "AM_RailBridgeVersion";
+        /// <summary>
+        /// Version written to new files, and the highest one that can be loaded.
+        /// </summary>
+        private static readonly System.Version CurrentVersion = new System.Version(1, 1);
+        /// <summary>
+        /// First version whose files contain the dynamic data.
+        /// </summary>
+        private static readonly System.Version DynDataVersion = new System.Version(1, 1);
         #endregion
         #region Properties & Methods
         public AM_RailBridge(
@@ -38,7 +53,7 @@
             )
             : base(id, med)
         {
-            m_dyn = new BuildingApp.Structure.AM.Dynamic.Rail_DynData();
+            SetDefaultDyn();
         }
         /// <summary>
         /// Returns null when the composition data is missing or has a non-rail type, because the
@@ -57,7 +72,24 @@
         public BuildingApp.Structure.AM.Dynamic.Rail_DynData Dyn
         {
             get => m_dyn; 
-            set => m_dyn = value;
+            set
+            {
+                m_dyn = value;
+                m_dyn_is_default = false;
+            }
+        }
+        /// <summary>
+        /// True when Dyn was neither read from a file nor assigned, so it holds default values only.
+        /// Changing members of the Dyn object in place does not reset this; assigning Dyn does.
+        /// </summary>
+        public bool IsDynDefault
+        {
+            get => m_dyn_is_default;
+        }
+        private void SetDefaultDyn()
+        {
+            m_dyn = new BuildingApp.Structure.AM.Dynamic.Rail_DynData();
+            m_dyn_is_default = true;
         }
         #endregion
         #region Serializations
@@ -65,28 +97,45 @@
         protected AM_RailBridge(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            String ver = info.GetString("AM_RailBridgeVersion");
-            // Version tags compare as text. "1.2" throws, "1.1" reads m_dyn from the stream, and
+            System.Version ver = ReadVersion(info);
+            // Versions compare as numbers. "1.2" throws, "1.1" reads m_dyn from the stream, and
             // "1.0" skips that key and builds a default Rail_DynData instead.
-            if (String.Compare(ver, "1.1") > 0)
+            if (ver > CurrentVersion)
             {
-                throw new Exception("Invalid file version! - " + this.GetType().Name);
+                throw new Exception("Invalid file version! - " + this.GetType().Name
+                    + " (file " + ver + ", supported up to " + CurrentVersion + ")");
             }
 
-            if (string.Compare(ver, "1.1") >= 0)
+            if (ver >= DynDataVersion)
+            {
                 m_dyn = (BuildingApp.Structure.AM.Dynamic.Rail_DynData)info.GetValue("m_dyn", typeof(BuildingApp.Structure.AM.Dynamic.Rail_DynData));
+                m_dyn_is_default = false;
+            }
             else
-                m_dyn = new BuildingApp.Structure.AM.Dynamic.Rail_DynData();
+                SetDefaultDyn();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The tag written here must not exceed the highest version the deserialising
-            // constructor accepts, or a saved file could not be loaded again.
-            info.AddValue("AM_RailBridgeVersion", "1.1");
+            // The deserialising constructor checks against the same CurrentVersion, so a file
+            // saved here can be loaded again.
+            info.AddValue(VersionKey, CurrentVersion.ToString());
             //Serialize additional fields
             info.AddValue("m_dyn", m_dyn);
+        }
+
+        private static System.Version ReadVersion(SerializationInfo info)
+        {
+            string tag = info.GetString(VersionKey);
+            // System.Version needs a minor part, so a bare "1" is read as "1.0".
+            string text = (tag != null && tag.IndexOf('.') < 0) ? tag + ".0" : tag;
+            System.Version ver;
+            if (!System.Version.TryParse(text, out ver))
+            {
+                throw new Exception("Unreadable file version! - " + typeof(AM_RailBridge).Name + " ('" + tag + "')");
+            }
+            return ver;
         }
         #endregion
         #region
